A driver configuration can hand out its groups only as one flat list. That list follows the tree order, but it does not say how deep a group sits or which groups are above it. Two subgroups with the same name under different parents look alike, and leaving out a whole branch means walking the tree again by hand. The configuration should be able to report, for every group, its level, its chain of parent groups and a readable full name. It should also be able to look up one group's place and to list groups without unwanted branches. The existing flat list must keep its content and order.

GroupListFull promises a new list on every read, in depth-first pre-order, and it fulfils that by creating a List of DriverGroup and passing it to GetGroupRecursive. That method adds each group and then calls itself on the group's SubGroupsList. So the tree is walked completely, and the only thing that survives the walk is the sequence of groups.

The loss happens at the recursive call. It receives the subgroups and the result list, but neither the group that owns those subgroups nor how deep the walk already is. While the method runs, that knowledge exists only implicitly in the call stack, and it is gone once the getter returns. Anyone who wants it afterwards has to walk SubGroupsList again.

A small tree shows it. Say GroupList holds Line1 and Line2, Line1 has a subgroup Motor, that Motor has a subgroup Alarms, and Line2 also has a subgroup called Motor. Today the property returns Line1, Motor, Alarms, Line2, Motor. The order is right, but nothing in the result says that the first Motor belongs to Line1 and the last to Line2, or that Alarms lies two levels down. Two levels deep and two siblings side by side give the same kind of sequence.

Filtering has the same weakness. If a caller wants everything except the Motor branch of Line1, removing that one group from the flat list still leaves Alarms in it, because a flat filter judges each group alone. The decision has to be made during the walk, before the subgroups are visited, and the present walk offers no place to make it.

I want one walk that keeps the structure, with everything else derived from it. GetGroupRecursive therefore collects GroupPosition objects instead of bare groups. A position holds the group, the position directly above it (null for a top-level group) and the level, which is 0 at the top and one more than the level above otherwise. Linking to the position above is enough to recover the whole chain, so no path list needs to be copied for every group.

An obvious alternative is to climb from a group through its Parent. I do not want to rely on that here. Whether a subgroup's Parent is the group above it or the configuration itself depends on how DriverGroup and the loading code set it, which would have to be checked. SubGroupsList is what the flattening already follows, so deriving positions from it guarantees that they agree with the order GroupListFull reports.

Another option is to leave the present recursion alone and write a second one beside it. That would create two definitions of the order, and a later change to one could easily miss the other. So GroupListFull becomes a projection of the same walk: it takes the group out of each position and materialises the result with ToList. The ToList matters, because the documented promise is a new list on every read, and a lazy Select over the walk would be a weaker thing to hand out.

Existing readers should not notice any of this. DriverBuilder calls ToList on the property and DriverGroup loops over it for a receiving configuration, and both still get an IEnumerable of DriverGroup with the same groups in the same order. The cost is one small extra object per group and an intermediate list, which I accept for trees that people edit by hand.

GetGroupPositions takes an optional predicate that decides whether a branch is entered. A refused group is skipped before it is recorded and before its SubGroupsList is touched, so everything below it disappears as well. Without a predicate nothing is refused, which is the case GroupListFull uses. I leave the criterion to the caller instead of building in a rule about, say, disabled groups, because what a disabled parent means for its subgroups is not something this walk should decide.

With the sample tree, the unfiltered call gives levels 0, 1, 2, 0, 1, and GetFullName with a slash gives Line1, Line1/Motor, Line1/Motor/Alarms, Line2 and Line2/Motor. The two Motor groups are now distinct. With a predicate that refuses only the Motor object under Line1, the result is Line1, Line2 and the Motor of Line2, with Alarms gone too. The separator is a parameter, since a window and a text export would probably want different ones.

FindGroupPosition answers the question for a single group. It compares by reference, not by name or identifier: names repeat, as the example shows, and a copied group in another configuration may look equal while being a different object. If the group is not in this configuration, the answer is null, which also gives a simple membership check. It walks the tree on each call, so its comment points callers that need many positions to the full listing.

The behaviour on incomplete data stays as it is. The walk still uses foreach directly over GroupList and over each SubGroupsList, so a null list throws as it does now, and the comment saying that SubGroupsList must be non-null remains true. One nuance is that a refused branch is never entered, so a null list inside it goes unnoticed. An empty configuration yields an empty result from both members, and a lookup in it yields null.

A position describes the moment of the walk. If a group is moved afterwards, positions obtained earlier keep the old chain, just as a list read earlier from GroupListFull keeps the old content. The setters are private and the constructor is internal, so code outside the assembly cannot assemble a chain that the tree never had. Names are read when GetFullName is called, so a rename does show up there. I state the snapshot nature in the class comment, because someone holding positions across edits could be surprised.

Tests should pin the sample tree: GroupListFull returns the five groups in the order above, and two reads return separate lists. The positions should have the expected levels, GetPath should start at the top-level group and end with the group itself, and the two full names of Motor should differ. The predicate case should check that Alarms is absent although only its parent is refused. Finally, looking up a group of the same name that is not part of the tree should return null. GetCopy itself needs no change, since the group walk is separate from it.

@@ -1,9 +1,11 @@
 /*
  * Holds one configuration of a driver, with its top-level groups, trends and super frames.
- * GroupListFull flattens the group tree, and GetCopy builds a copy for the same or another driver,
+ * GroupListFull flattens the group tree, GetGroupPositions does the same but keeps each group's
+ * level and the groups above it, and GetCopy builds a copy for the same or another driver,
  * recursing into groups, trends and, on request, super frames, setting each copy's parent to the
  * new configuration. MakeShallowCopy keeps only the name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,26 +30,52 @@
 
         /// <summary>
         /// Returns a new list on every read, in depth-first pre-order: each group is followed by
-        /// all of its subgroups before its next sibling.
+        /// all of its subgroups before its next sibling. Use GetGroupPositions when the level of a
+        /// group or the groups above it matter.
         /// </summary>
         public IEnumerable<DriverGroup> GroupListFull
         {
             get
             {
-                List<DriverGroup> groupListFull = new List<DriverGroup>();
-                GetGroupRecursive(GroupList, groupListFull);
-                return groupListFull;
-            }
-        }
-
-        private void GetGroupRecursive(IList<DriverGroup> drvGroupList, IList<DriverGroup> fullList)
+                return GetGroupPositions().Select(position => position.Group).ToList();
+            }
+        }
+
+        private void GetGroupRecursive(IList<DriverGroup> drvGroupList, GroupPosition above,
+            Func<DriverGroup, bool> includeBranch, IList<GroupPosition> fullList)
         {
             foreach (DriverGroup gr in drvGroupList)
             {
-                fullList.Add(gr);
+                // A refused group is left out together with everything below it.
+                if (includeBranch != null && !includeBranch(gr))
+                    continue;
+
+                GroupPosition position = new GroupPosition(gr, above);
+                fullList.Add(position);
                 // Each group's SubGroupsList must be non-null, since foreach over null throws.
-                GetGroupRecursive(gr.SubGroupsList, fullList);
-            }
+                GetGroupRecursive(gr.SubGroupsList, position, includeBranch, fullList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the place of every group in the tree, in the order of GroupListFull. When
+        /// includeBranch is given, a group it refuses is left out with all of its subgroups.
+        /// </summary>
+        public IEnumerable<GroupPosition> GetGroupPositions(Func<DriverGroup, bool> includeBranch = null)
+        {
+            List<GroupPosition> positions = new List<GroupPosition>();
+            GetGroupRecursive(GroupList, null, includeBranch, positions);
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the place of one group object, or null when it is not in this configuration.
+        /// Walks the tree on every call; use GetGroupPositions to get many places at once.
+        /// </summary>
+        public GroupPosition FindGroupPosition(DriverGroup group)
+        {
+            // Names can repeat in different branches, so only the very same object counts.
+            return GetGroupPositions().FirstOrDefault(position => ReferenceEquals(position.Group, group));
         }
 
         public DriverConfiguration GetCopy(DriverItem newParent=null, bool copyFrames = false)
@@ -133,5 +161,44 @@
                 Name = Name,
             };
         }
+
+        /// <summary>
+        /// Place of a group in the group tree at the time the tree was walked. It does not follow
+        /// groups that are moved afterwards.
+        /// </summary>
+        public class GroupPosition
+        {
+            internal GroupPosition(DriverGroup group, GroupPosition above)
+            {
+                Group = group;
+                Above = above;
+                Level = above == null ? 0 : above.Level + 1;
+            }
+
+            public DriverGroup Group { get; private set; }
+
+            // Null for a top-level group.
+            public GroupPosition Above { get; private set; }
+
+            // 0 for a top-level group.
+            public int Level { get; private set; }
+
+            /// <summary>
+            /// Returns the groups from the top-level one down to this group, which is the last.
+            /// </summary>
+            public IList<DriverGroup> GetPath()
+            {
+                List<DriverGroup> path = new List<DriverGroup>();
+                for (GroupPosition position = this; position != null; position = position.Above)
+                    path.Add(position.Group);
+                path.Reverse();
+                return path;
+            }
+
+            public string GetFullName(string separator)
+            {
+                return string.Join(separator, GetPath().Select(gr => gr.Name));
+            }
+        }
     }
 }
